When the web service stand-in fails to come up, the integration tests stop with a bare "does not answer at" message. Nothing in it says whether the process died, with what exit code, or what it printed. The fixture also leaves that process running and its scratch folder on disk, because Dispose never runs when the constructor throws. The fixture should keep what the stand-in writes and make it readable from tests through an `Output` property. A failed start should clean up after itself and report the exit code and the captured output, so start-up problems can be diagnosed.

The constructor copies the stand-in's build output to a scratch folder and picks a free loopback port. It starts `mono IntegrationService.exe <port>` with `Process.Start(start)` and then polls `Answers()` every 100 ms. The loop gives up when `i == 100` or when `service.HasExited`, and then throws `InvalidOperationException` with only "The service stand-in does not answer at " + Url. Standard output and error are not redirected, so anything the stand-in writes about why it stopped goes to the runner's console. In a test run it is probably lost or mixed in with everything else, and the exception carries none of it.

Take a stand-in that exits at once, for example because it cannot bind the port or finds a sample file missing. Today the whole story is "The service stand-in does not answer at http://localhost:PORT/IntegrationService/". It does not even say whether the process exited or simply took longer than the hundred and one polls. The second weakness follows from where the throw happens. It is in the constructor, so xUnit never gets a fixture to dispose. When the loop gives up with the process still alive, that process keeps running, and the `it-…` scratch folder stays in the temp directory either way.

I want the fixture to capture both streams from the start and keep them in memory. It should expose them through a public `Output` property, so that a test which fails against a running stand-in can also show what the service said. On a failed start, it should stop the process, delete the folder and throw a message that includes the exit code, when the process has ended, and the captured text.

To capture, I set `RedirectStandardOutput` and `RedirectStandardError` on the existing `ProcessStartInfo`. `Process.Start(start)` then turns into an explicit `new Process { StartInfo = start }`, so that `OutputDataReceived` and `ErrorDataReceived` can be wired to one handler before `Start()`. After it start, `BeginOutputReadLine` and `BeginErrorReadLine` run. Reading asynchronously matters: a redirected but unread pipe can fill and block a chatty stand-in, which would turn a diagnostic aid into a hang. The `service` field stays readonly because it is still assigned only in the constructor.

The handler runs on thread-pool threads, and the two streams arrive independently. So one `StringBuilder` guarded by a lock holds the lines, and `Output` reads it under the same lock. The handler ignores the null `Data` that marks end of stream. Lines from the two streams land in arrival order. That is good enough for reading a failure, and it keeps the single-text shape simple. Separate properties per stream are the alternative, but then the reader has to put the order back together.

For the failure path I move the throw into a helper that returns the exception, so the loop condition and its comment stay as they are. The helper first records whether the process had already exited. If it had not, it kills it. Then it calls the parameterless `WaitForExit()` rather than the timed one `Dispose` uses. With asynchronous reading, only the untimed overload waits until the redirected streams have reached end of file, so the last lines are in the buffer before the message is built. `ExitCode` is read only when the process exited on its own. After a kill the code says nothing useful, and the loop also reaches this point on the hundred-and-first poll while the process is still alive. Last, it deletes `Folder`, as `Dispose` would have.

The message keeps its current opening text, so anyone searching for it still finds it, and only appends. For the example above it now reads "The service stand-in does not answer at http://localhost:PORT/IntegrationService/; it exited with code 1. It wrote:", followed by the stand-in's lines, with whatever code the process actually returned. A stand-in that keeps running but never answers within the hundred and one polls gets no exit-code clause. It is killed, and the message ends with its captured lines, or with "; it wrote nothing." when the buffer is empty, so an empty capture is stated rather than left as a dangling colon.

One edge is the window between `HasExited` and `Kill`, where the process may end on its own. `Dispose` already accepts the same check-then-kill pattern, and I keep to it rather than add different handling in one place only. Deleting the folder right after the process has ended mirrors the order `Dispose` uses. The saved settings need no restoring on this path: `saved` and `Settings(Url, …)` come after the loop, so nothing has been overwritten when the helper throws.

`StringBuilder` needs `System.Text`, which the file does not import yet. `DataReceivedEventArgs` comes from `System.Diagnostics`, which is already there. Nothing that callers use changes. `Folder`, `Url`, `FirmId`, `AuthCode`, `BuildOutput`, `ScratchCopy` and `WithSageData` keep their signatures and behaviour. Tests that build paths from `service.Folder` or read `service.Url` see the same values. The one visible difference in a passing run is that the stand-in's output no longer reaches the console; it sits in `Output` instead.

A test worth writing would point the fixture logic at a build folder whose executable exits immediately with a message. It should assert three things: the exception text contains both the "does not answer at" prefix and that message, the exit-code clause is present, and the scratch folder no longer exists. A second check against the real stand-in should confirm that `Output` is readable while the service runs and that a normal start still passes within the same polling limits.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using IntegrationCommon.Common;
 using Xunit;
@@ -23,6 +24,17 @@
         public string Url { get; }
         private readonly Process service;
         private readonly string[] saved;
+        private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>Everything the stand-in has written so far to its output and error streams, in arrival order.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                    return output.ToString();
+            }
+        }
 
         public ServiceFixture()
         {
@@ -40,13 +52,22 @@
             // MONO_IOMAP=all makes Mono resolve file paths without regard to case or separator
             // style.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            service = Process.Start(start);
+            // Both streams are read as they come, so that the stand-in never blocks on a full pipe
+            // and what it wrote is at hand when it fails to start.
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            service = new Process { StartInfo = start };
+            service.OutputDataReceived += Collect;
+            service.ErrorDataReceived += Collect;
+            service.Start();
+            service.BeginOutputReadLine();
+            service.BeginErrorReadLine();
             // Polls every 100 ms and gives up after 100 failed tries, about ten seconds, or as
             // soon as the process has exited.
             for (var i = 0; !Answers(); i++)
             {
                 if (i == 100 || service.HasExited)
-                    throw new InvalidOperationException("The service stand-in does not answer at " + Url);
+                    throw StartFailure();
                 Thread.Sleep(100);
             }
 
@@ -127,6 +148,36 @@
             }
         }
 
+        /// <summary>
+        /// Stops the stand-in and removes its scratch folder, since Dispose never runs for a fixture
+        /// whose constructor throws, and describes the failure with the exit code, if the process
+        /// ended by itself, and everything it wrote to its output and error streams.
+        /// </summary>
+        private Exception StartFailure()
+        {
+            var exited = service.HasExited;
+            if (!exited)
+                service.Kill();
+            // Without a timeout WaitForExit also waits until the last output lines have arrived.
+            service.WaitForExit();
+            var message = "The service stand-in does not answer at " + Url;
+            if (exited)
+                message += "; it exited with code " + service.ExitCode;
+            var written = Output;
+            message += written.Length == 0 ? "; it wrote nothing." : ". It wrote:" + Environment.NewLine + written;
+            Directory.Delete(Folder, true);
+            return new InvalidOperationException(message);
+        }
+
+        private void Collect(object sender, DataReceivedEventArgs e)
+        {
+            // Null marks the end of a stream.
+            if (e.Data == null)
+                return;
+            lock (output)
+                output.AppendLine(e.Data);
+        }
+
         private static void Settings(string wcfService, string firmId, string authCode)
         {
             ipAppConfig.ConfigSave("WCFService", wcfService);
